The monthly indicators for uncharged products leave out every month without any, so two points that sit side by side on the chart can be several months apart and the trend misleads. Every month from one year back through the current one should appear, with zero cost and zero total where nothing was found. When the whole period has no uncharged products, the result should stay empty.

retornaIndicadores adds one point to the list for each row the reader returns and nothing else. Its own summary says as much: one chart point per month that has uncharged products. A month with no rows therefore leaves no trace. The points carry only a text label, so a chart that spaces them evenly cannot tell that a gap exists, and a quiet month looks as if it had never happened instead of showing as zero.

Suppose the current month is March 2024, which makes dataInicial "3/01/2023", and rows come back only for May 2023 and March 2024. The present loop yields two points, drawn as neighbours although ten months separate them. With the new loop the list has thirteen points: March and April 2023 at zero, May 2023 with its sums, June 2023 through February 2024 at zero, and March 2024 with its sums. If every month has a row, the loop adds no filler and the points match today's.

I fill the gaps while reading, keeping a marker for the next month due. Before a row's point is added, the marker advances to that row's month and adds zero points on the way; after the last row it runs on to the current month. This leaves the query alone, whereas producing empty months in SQL would need a calendar source to join against. It does depend on rows arriving in calendar order, which the query's ordering should guarantee and which is worth checking. Since both real and zero points need the same label, I move its construction into one private helper, so the two kinds cannot drift apart in format.

Two edges need care. The start date sets no upper limit by itself, so a closing date mistyped into the future could probably reach the loop. Filling stops at the current month, so such a row still gets its own point, as it does now, without a long run of zeros before it. The marker also advances only when it equals the month just read, which avoids date arithmetic on an extreme future month. The other edge is a period with no rows at all: the list is empty today, and a client may use that to show that there is nothing to display. I keep it empty by running the final fill only once the list has something in it.

Callers will notice a longer list and points whose quantidade and valor are both 0, so any client that averages over the number of points will get a different figure; that should be checked on the client side. The method's summary has to change as well, because its present wording becomes false. A test should pin down a gap at the start, in the middle and at the end of the period, a range crossing December into January, a fully populated year that gains nothing, and the empty result.

@@ -137,9 +137,21 @@
 		return lista;
 	}
 
+	private IndicadoresGraficos criaIndicador(DateTime mes, Double quantidade, Double valor)
+	{
+		IndicadoresGraficos n = new IndicadoresGraficos();
+		// The label is the first three letters of the month name from
+		// Funcoes.nomeMes, a slash and the year.
+		n.indicador = Funcoes.nomeMes(mes.Month).Substring(0, 3) + "/" + mes.Year;
+		n.quantidade = quantidade;
+		n.valor = valor;
+		return n;
+	}
+
 	/// <summary>
-	/// Returns one chart point per month that has uncharged products. quantidade holds the summed
-	/// cost and valor holds the summed total.
+	/// Returns one chart point per month, from one year back through the current month. quantidade
+	/// holds the summed cost and valor holds the summed total; both are 0 in a month without
+	/// uncharged products. The list is empty when no month has any.
 	/// </summary>
 	public List<IndicadoresGraficos> retornaIndicadores(List<ASObject> conciliadoras)
 	{
@@ -168,6 +180,8 @@
 		// This builds the first day of the current month one year back, in M/01/yyyy form. For
 		// month 3 of year Y it gives "3/01/" followed by Y-1.
 		string dataInicial = DateTime.Now.Month + "/01/" + (DateTime.Now.Year - 1);
+		DateTime mesAtual = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+		DateTime proximoMes = mesAtual.AddYears(-1);
 
 		using (SqlConnection conn = new SqlConnection(Funcoes.ConnString(false)))
 		{
@@ -187,15 +201,30 @@
 				{
 					while (reader.Read())
 					{
-						IndicadoresGraficos n = new IndicadoresGraficos();
-
-						string mes = Funcoes.nomeMes(Convert.ToInt32(Funcoes.DbNull(reader, "Mês")));
-						// The label is the first three letters of the month name from
-						// Funcoes.nomeMes, a slash and the year.
-						n.indicador = mes.Substring(0, 3) + "/" + Convert.ToInt32(Funcoes.DbNull(reader, "Ano"));
-						n.quantidade = Convert.ToDouble(Funcoes.DbNull(reader, "CustoTotal"));
-						n.valor = Convert.ToDouble(Funcoes.DbNull(reader, "Total"));
-						lista.Add(n);
+						DateTime mesLido = new DateTime(Convert.ToInt32(Funcoes.DbNull(reader, "Ano")),
+							Convert.ToInt32(Funcoes.DbNull(reader, "Mês")), 1);
+
+						// The rows come in calendar order, so the months skipped before this one
+						// had no uncharged products. Months after the current one are not filled.
+						while (proximoMes < mesLido && proximoMes <= mesAtual)
+						{
+							lista.Add(criaIndicador(proximoMes, 0, 0));
+							proximoMes = proximoMes.AddMonths(1);
+						}
+
+						lista.Add(criaIndicador(mesLido, Convert.ToDouble(Funcoes.DbNull(reader, "CustoTotal")),
+							Convert.ToDouble(Funcoes.DbNull(reader, "Total"))));
+						if (proximoMes == mesLido)
+						{
+							proximoMes = proximoMes.AddMonths(1);
+						}
+					}
+
+					// Fills the months after the last row; with no rows the list stays empty.
+					while (lista.Count > 0 && proximoMes <= mesAtual)
+					{
+						lista.Add(criaIndicador(proximoMes, 0, 0));
+						proximoMes = proximoMes.AddMonths(1);
 					}
 				}
 			}
